A partial operation should contribute exactly its share of the parent's progress, and today it can miss that in both directions. Rounding builds up over many small steps, so a finished operation can leave its parent a step short. Stepping back or repeating work pushes the parent forward again, beyond the share. An operation with no steps (zero or less) never delivers its share properly. We want the share delivered in full once the operation is done, immediately when there are no steps, and never exceeded. Counting down from zero must keep working.

The CompletedSteps setter works in increments. It takes the absolute difference between the new value and the stored one, divides it by StepCount, scales that by the parent's StepCount and by _part, and adds the result to _pendingParentSteps. The whole part of that sum goes to the parent and the remainder waits for the next call. The parent therefore receives a sum of separately rounded moves, and nothing ever compares that sum with the share the operation is supposed to fill.

The first consequence is drift. Take a parent of 10 steps, a part of 0.1 and a child of 10 steps, advanced one at a time. Each move adds 0.1 to _pendingParentSteps, and ten additions of 0.1 in double arithmetic give 0.9999999999999999, not 1. The cast to int truncates that to 0 on the last call, so the child is finished and the parent has not moved, although one whole step was due.

The second consequence comes from Math.Abs on the difference. Take a parent of 100 steps, a part of 0.5 and a child of 10 steps. Jumping to 10 gives the parent 50, which is right. Setting CompletedSteps back to 0 is again a distance of 10, so the parent gets another 50 and stands at 100. Running the work a second time takes it to 150. The child has used three times its share, and the parent is past its own end.

The third is a StepCount of zero. Writing 0 to CompletedSteps then divides 0.0 by 0.0, which is NaN. The cast of NaN to int has no defined value, and _pendingParentSteps stays NaN for every later call. If the caller simply loops over an empty collection and never writes CompletedSteps, nothing strange happens, but the share never arrives and the parent remains short by that amount.

All three share one cause: the code accumulates moves where it should derive a total. I replace the pending remainder with two pieces of state, the furthest position reached and the number of whole parent steps already reported. On every call I compute what the parent should have received so far and pass on only the difference. An error in one call then cannot carry into the next, because each total is computed afresh from the position.

The comment in the setter says calls may come by increment or by decrement, so I cannot just ignore negative moves. A caller that counts 0, -1, -2 gets steady parent progress today and must keep it. Measuring the distance of the value from zero and keeping its maximum covers both directions. I considered summing the distance travelled and capping it, which is closer to the present arithmetic, but a retry would then fill the share before the work is really done. With the maximum, going to 4, back to 0 and on to 10 holds the parent at the level for 4 until the fifth step is reached. I also considered letting the parent move back with the child, but the parent never goes back today when the counts are positive, and I do not want to introduce that.

One pattern deserves a mention: a caller that first writes CompletedSteps equal to StepCount and then counts down to zero. At present that delivers the share at once and then a second share during the countdown. With the maximum it delivers the share at once and then holds. That is still a jump, but the total is correct, and the meaning of the property, the number of completed steps, supports it.

Computing a total does not remove rounding entirely. A parent of 100 and a part of 0.29 multiply to just under 29, and truncation would turn that into 28. A tolerance of a millionth of a step before the cast fixes this and is far too small to show on a progress scale. In the drift example the new lines compute 10 * 0.1 * 1.0 at the last step, and the parent moves by 1. In the repeat example the share stays at 50 through the reset and the second run.

For an operation with no steps, the ratio is taken only when the furthest position is below StepCount; otherwise it is 1. That one comparison handles zero, a negative count and an overrun past the end. The StepCount setter reports right away when the value is zero or less, since no later write may come. The price is that the parent's own StepCount has to be set by then, because a PartialProcessProgress parent throws otherwise. For other children that requirement appears at the first CompletedSteps write. PdfExporter and the two aggregators only construct this class with a parent and a part, so their calls are unaffected, but whether a parent is always initialised before an empty child still has to be checked.

Some behaviour I keep on purpose. The parent's CompletedSteps is written on every call even when the difference is zero, since a parent probably may refresh something on each write. The child's state is stored only after the parent accepts the report, so an exception from the parent leaves the child where it was. A fraction below one parent step is still dropped at the end: three children of a third each give a parent of 100 steps 33 apiece. A child knows nothing of its siblings, so it cannot settle that.

Tests should use a simple parent that stores both properties. They should pin the ten-step drift case ending at 1, the 0.29 part ending at 29, the reset and second run staying at 50, and an overrun past StepCount adding nothing. Counting from 0 down to -10 should give the same parent values as counting up to 10. A child declared with zero steps should deliver its share on that assignment, and a later CompletedSteps write should add nothing more.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Класс, инкапсулирующий состояние операции по трекингу прогресса.с линкой на родительскую операцию 
     /// </summary>
+    /// <remarks>
+    /// Родительская операция получает от данной операции ровно ее долю (в целых шагах): 
+    /// возврат назад, повторный проход и выход за StepCount долю не увеличивают.
+    /// </remarks>
     public class PartialProcessProgress : IProcessProgress
     {
         #region Закрытые поля
@@ -15,12 +19,24 @@
 
         private readonly IProcessProgress _parrentProcess;
         private readonly double _part;
-        private double _pendingParentSteps;
+
+        // Compensates for products such as 100 * 0.29, which end up just below a whole step.
+        private const double RoundingTolerance = 1e-6;
+
+        // The greatest distance from zero that CompletedSteps has reached so far.
+        private int _furthestSteps;
+        // Whole parent steps already passed on by this operation.
+        private int _reportedParentSteps;
 
         #endregion // Закрытые поля
 
         #region Конструкторы
 
+        /// <summary>
+        /// Создает операцию, занимающую часть родительской
+        /// </summary>
+        /// <param name="parrentProcess">Родительская операция</param>
+        /// <param name="part">Доля шагов родительской операции (1 - все шаги), больше которой данная операция не доложит</param>
         public PartialProcessProgress(IProcessProgress parrentProcess, double part)
         {
             if (parrentProcess == null) throw new ArgumentNullException("parrentProcess");
@@ -58,11 +74,18 @@
                 }
                 this._initialized = true;
                 this._stepCount = value;
+
+                // An operation without steps is already done, and its caller may never write
+                // CompletedSteps, so the share is reported right away.
+                if (value <= 0)
+                {
+                    ReportShareToParent(_furthestSteps);
+                }
             }
         }
 
         /// <summary>
-        /// Количество пройденных шагов
+        /// Количество пройденных шагов. Отсчет может вестись от нуля как вверх, так и вниз
         /// </summary>
         public int CompletedSteps
         {
@@ -82,22 +105,41 @@
                     throw new InvalidOperationException("Не инициализировано количество шагов");
                 }
 
-                // Рассчитали сколько шагов было пройдено с учетом того, что вызов может быть как по инкременту (1 шаг) так и по декременту
-                int stepsPartCompleted = Math.Abs(value - _completedSteps);
-                // Example: a StepCount of 40 and a move of 1 step gives a partCompleted of 0.025.
-                double partCompleted = ((double)stepsPartCompleted / (double)StepCount);
+                // Вызов может быть как по инкременту, так и по декременту, поэтому берем расстояние от нуля.
+                // Возврат назад и повторный проход максимум не увеличивают
+                int furthestSteps = Math.Max(_furthestSteps, Math.Abs(value));
 
-                // докладываем в родительскую операцию долю, с учетом доли, котороую занимает данная операция
-                _pendingParentSteps += _parrentProcess.StepCount * partCompleted * _part;
-                int wholeParentSteps = (int)_pendingParentSteps;
-                _pendingParentSteps -= wholeParentSteps;
-                _parrentProcess.CompletedSteps = _parrentProcess.CompletedSteps + wholeParentSteps;
-                // The stored value is updated after reporting, so the next call measures its
-                // difference from this value.
+                ReportShareToParent(furthestSteps);
+                // The stored values are updated after reporting, so an exception from the parent
+                // leaves this operation at its previous position.
+                this._furthestSteps = furthestSteps;
                 this._completedSteps = value;
             }
         }
 
         #endregion // Методы IProcessProgress
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Докладывает в родительскую операцию еще не доложенную часть доли данной операции
+        /// </summary>
+        private void ReportShareToParent(int furthestSteps)
+        {
+            // Example: a StepCount of 40 and a furthest position of 1 gives a partCompleted of 0.025.
+            // At or past the end, and for an operation without steps, the share is complete.
+            double partCompleted = furthestSteps < _stepCount
+                ? (double)furthestSteps / (double)_stepCount
+                : 1.0;
+
+            // The total is computed anew on every call, so rounding errors do not add up.
+            double parentShare = _parrentProcess.StepCount * _part * partCompleted;
+            int parentSteps = Math.Max(_reportedParentSteps, (int)(parentShare + RoundingTolerance));
+
+            _parrentProcess.CompletedSteps = _parrentProcess.CompletedSteps + (parentSteps - _reportedParentSteps);
+            _reportedParentSteps = parentSteps;
+        }
+
+        #endregion // Закрытые методы
     }
 }
